A trash-can entry can be written in a shape that cannot be restored. An empty set of kept documents fails with a bare index error. The same record kept twice is stored without complaint. Reading a stored entry whose documents array is missing, empty, or lacks a kept document fails with low-level key or index errors that do not say which entry is at fault. Writing should refuse entries that cannot be restored, and reading should report malformed entries clearly, naming the entry.

Today `ToDocument` guards only `move`. It takes the entry's kind from `kept[0]` and writes every kept document into `Documents`, each under its `Kind`/`Id` reference. Nothing says the array must be non-empty, so an empty `kept` fails at `kept[0]` with an index error. Nothing stops the same reference from appearing twice either. Such an entry is stored silently, and a later restore would have two candidates for one record. The readers trust the stored shape just as much. `ToEntry` reads `entry[DocumentsElement][0]`, and `Documents` reads `each[DocumentElement]` for every item. A missing or empty array, or an item without its document, surfaces as a key or index exception that says nothing about which entry broke.

I want the write side to enforce the two rules the entry format already assumes. First, an entry keeps at least one document, its own record. Second, each reference appears once. I check the length before touching `kept[0]` and throw `ArgumentException` with the parameter name. For duplicates I track `(Kind, Id)` pairs in a `HashSet` rather than the references themselves. Both are strings, since `ReferenceFrom` builds them from `AsString`. A tuple therefore gives value equality no matter how `TrashCanReference` defines its own. I considered leaving duplicates to the caller, but this mapping is the one place every entry passes through, so the rule belongs here.

On the read side I add one helper that returns the `Documents` array and throws `FormatException` when the array is absent, is not an array, or is empty. The message carries the entry's `_id`, read with `GetValue` and a `BsonNull` default so that a broken `_id` does not hide the real problem. Both `ToEntry` and `Documents` go through this helper, so the two readers report the same fault the same way. A second helper pulls the kept document out of an item and throws `FormatException` when `Document` is missing or is not a document. `ReferenceFrom` has already read `Kind` and `Id` from the same item by then, so the item itself is known to be a document. I keep `FormatException` for stored data and `ArgumentException` for bad input, so callers can tell corrupt storage from misuse.

The doc comment on `ToEntry` says it works on a listing's document whose kept documents are left out. That still holds. The helper requires the array to exist with at least one item, but it never asks for `Document`, so a projection that keeps only the references passes. Only `Documents` requires the kept document, and it is called on whole entries, which the store loads in full before restoring.

Two examples. With `kept` empty, the current code throws an index error at `kept[0]`; the new code throws `ArgumentException` saying the entry must keep its own record. With `kept` holding the same reference twice, say kind "Task" with id "7", the current code writes an array of two identical references. The new code refuses with a message naming Task 7. For a stored entry whose `Documents` is `[]`, `ToEntry` today fails on the `[0]` index; afterwards it throws `FormatException` naming that entry's id.

Well-formed entries read and write exactly as before: same fields, same order, same `Kept` list. The store's calls therefore keep their results. Tests should pin the empty and duplicate rejections, the `FormatException` for an empty or missing array and for an item without `Document`, and the fact that a reference-only listing document still maps through `ToEntry`.

@@ -23,6 +23,21 @@
     internal static BsonDocument ToDocument(TrashCanMove move, Kept[] kept)
     {
         ArgumentNullException.ThrowIfNull(move);
+        ArgumentNullException.ThrowIfNull(kept);
+        if (kept.Length == 0)
+        {
+            throw new ArgumentException("A trash-can entry keeps at least its own record.", nameof(kept));
+        }
+
+        var seen = new HashSet<(string Kind, string Id)>();
+        foreach (var each in kept)
+        {
+            if (!seen.Add((each.Record.Kind, each.Record.Id)))
+            {
+                throw new ArgumentException($"A trash-can entry keeps {each.Record.Kind} {each.Record.Id} more than once.", nameof(kept));
+            }
+        }
+
         return new BsonDocument
         {
             { "_id", ObjectId.GenerateNewId() },
@@ -34,9 +49,29 @@
     }
 
     internal static IReadOnlyList<Kept> Documents(BsonDocument entry) =>
-        entry[DocumentsElement].AsBsonArray
-            .Select(each => new Kept(ReferenceFrom(each), each[DocumentElement].AsBsonDocument))
+        KeptArray(entry)
+            .Select(each => new Kept(ReferenceFrom(each), DocumentFrom(entry, each)))
             .ToList();
+
+    private static BsonArray KeptArray(BsonDocument entry)
+    {
+        if (!entry.TryGetValue(DocumentsElement, out var documents) || !documents.IsBsonArray || documents.AsBsonArray.Count == 0)
+        {
+            throw new FormatException($"Trash-can entry {entry.GetValue("_id", BsonNull.Value)} keeps no documents.");
+        }
+
+        return documents.AsBsonArray;
+    }
+
+    private static BsonDocument DocumentFrom(BsonDocument entry, BsonValue kept)
+    {
+        if (!kept.AsBsonDocument.TryGetValue(DocumentElement, out var document) || !document.IsBsonDocument)
+        {
+            throw new FormatException($"Trash-can entry {entry.GetValue("_id", BsonNull.Value)} lists a kept record without its document.");
+        }
+
+        return document.AsBsonDocument;
+    }
 
     /// <summary>The entry, from a whole document or a listing's, whose kept documents are left out.</summary>
     internal static TrashCanEntry ToEntry(BsonDocument entry)
@@ -44,7 +79,7 @@
         var belongsTo = entry.GetValue(BelongsToElement, BsonNull.Value);
         return new TrashCanEntry(
             entry["_id"].AsObjectId.ToString(),
-            ReferenceFrom(entry[DocumentsElement][0]),
+            ReferenceFrom(KeptArray(entry)[0]),
             belongsTo.IsBsonNull ? null : ReferenceFrom(belongsTo),
             new DateTimeOffset(entry[DeletedAtElement].ToUniversalTime(), TimeSpan.Zero));
     }
